When a bot dies there is no trace of who killed it, how much damage the final hit did, or whether the hit came through the client command path or the server-only bullet path. The two paths pay different score shares. If the scene has no BotHandler object, the kill fails with only a bare null reference. Bot deaths should be logged clearly, and a missing handler should be named.

Both damage paths reach the same kill branch once `currentHealth -= amount` drops the value to zero or below. Each branch then calls `GameObject.Find("BotHandler")` twice in a row, once to call `SpawnBot` and once to remove this bot from `spawnedBots`. After that it pays out to the killer and destroys the bot. None of this writes anything to the log. On a host or dedicated server, a bot just disappears. Nothing shows which object got credit, and nothing shows which path ran. That matters because `Cmd_TakeDamage` gives a killing player half the score and `Server_TakeDamage` gives only a quarter. A balance or payout question has to be answered from the log, and today the log is empty.

The second weakness is the double `Find`. If the scene has no object named "BotHandler", `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The message says nothing about the missing handler, and the bot stays in the scene. I want a plain error that names the bot and the missing handler.

The plan is to look the handler up once into a local in each kill branch. If it is null, log an error. Then log one informational line with the bot's name, the killer's name and tag (or "an unknown source" when `transferTo` is null), the path name, the damage amount and the resulting health. The `SpawnBot` and `spawnedBots.Remove` calls then use the local. I am not turning the null handler into an early return or a skipped spawn. Either would change what happens on a kill, and this task only asks for diagnostics. So after the error is logged, the same NullReferenceException still follows. I also keep the log line ahead of the payout calls. If the log read `BotController.score`, it could throw earlier on a bot without that component and change the order of failure. Logging the score shares themselves is left out for that reason.

Take a bot at 10 health hit for 15 by an object named "Player(Clone)" tagged Player, through `Cmd_TakeDamage`. Today health becomes -5, the kill runs and nothing is logged. With the new lines the log reads "BotHealth: Bot killed by Player(Clone) (Player) through Cmd_TakeDamage with 15 damage, health now -5". The spawn, removal and payout behave exactly as before. Now take the same hit through `Server_TakeDamage` with `transferTo` null. The log names "an unknown source" and `Server_TakeDamage`.

Hits ignored during the spawn delay, or on a bot already at zero, are not logged. They can arrive every frame and would flood the console. A test should pin down one death log per kill on each path, and an error naming the bot when BotHandler is absent. It should also confirm that the handler's `SpawnBot` is still called once per death, now with only one `Find` call.

@@ -67,8 +67,17 @@
         currentHealth -= amount;
         if (currentHealth <= 0)
         {
-            GameObject.Find("BotHandler").GetComponent<BotHandler>().SpawnBot();
-            GameObject.Find("BotHandler").GetComponent<BotHandler>().spawnedBots.Remove(gameObject);
+            GameObject handler = GameObject.Find("BotHandler");
+            if (handler == null)
+            {
+                Debug.LogError("BotHealth: " + gameObject.name + " died but no BotHandler object exists, so the kill cannot complete.");
+            }
+            Debug.Log("BotHealth: " + gameObject.name + " killed by "
+                + (transferTo != null ? transferTo.name + " (" + transferTo.tag + ")" : "an unknown source")
+                + " through Cmd_TakeDamage with " + amount + " damage, health now " + currentHealth);
+
+            handler.GetComponent<BotHandler>().SpawnBot();
+            handler.GetComponent<BotHandler>().spawnedBots.Remove(gameObject);
 
             if(transferTo != null && transferTo.CompareTag("Player"))
             {
@@ -107,8 +116,17 @@
         currentHealth -= amount;
         if (currentHealth <= 0)
         {
-            GameObject.Find("BotHandler").GetComponent<BotHandler>().SpawnBot();
-            GameObject.Find("BotHandler").GetComponent<BotHandler>().spawnedBots.Remove(gameObject);
+            GameObject handler = GameObject.Find("BotHandler");
+            if (handler == null)
+            {
+                Debug.LogError("BotHealth: " + gameObject.name + " died but no BotHandler object exists, so the kill cannot complete.");
+            }
+            Debug.Log("BotHealth: " + gameObject.name + " killed by "
+                + (transferTo != null ? transferTo.name + " (" + transferTo.tag + ")" : "an unknown source")
+                + " through Server_TakeDamage with " + amount + " damage, health now " + currentHealth);
+
+            handler.GetComponent<BotHandler>().SpawnBot();
+            handler.GetComponent<BotHandler>().spawnedBots.Remove(gameObject);
 
             if (transferTo != null && transferTo.CompareTag("Player"))
             {
